When the driver refuses to start a read, a write or an event wait, the serial stream throws but never gives back what it had set up for that operation. The native overlapped structure stays allocated, the caller's buffer stays pinned and the event stays open. No later call can release them, because the caller never receives a result to end. A program that keeps retrying on a failing port therefore loses memory on every attempt. A refused start should leave nothing behind. Exception types, messages and handle state must stay exactly as they are for each error.

The comment on NativeOverlap states the ownership rule today: the structure returned by Pack stays allocated, with the buffer pinned, until the waiting side passes it to Overlapped.Free, so each Begin needs its matching End call. That rule holds only for an operation that really starts. When ReadFile, WriteFile or WaitCommEvent returns false with anything but ERROR_IO_PENDING, the method throws, the caller gets no IAsyncResult, and there is nothing to hand to an End method. The structure has no owner left.

The three failure blocks are nearly the same code. Each reads the last error, marks the handle invalid or closes it, and then throws if the code is not ERROR_IO_PENDING. None of them touches the overlapped or the event before throwing. The clean-up exists only further on, in EndRead, in EndWrite and at the end of the wait, and a throw at the start never gets there.

The garbage collector probably cannot make up for this. The native structure is unmanaged memory that only Overlapped.Free returns, and while it lives it holds the pin on the buffer and keeps a link to the managed result, which owns the event. So I expect one refused start to retain the whole group: structure, buffer, result and event.

Take a BeginRead with a 4096-byte buffer and a count of 256, where ReadFile fails with code 5, access denied. Under the present lines the handle is closed and ObjectDisposedException is thrown, while the 4096-byte buffer stays pinned for the life of the process. Under the new lines the handle is closed in the same way, the event is closed, the overlapped is freed, and the same ObjectDisposedException comes out.

That case at least happens only once per port, since the handle is then closed. A code such as 31, a general device failure, is worse. Neither handle branch matches it, so the handle stays open and the caller gets an IOException that looks worth retrying. A loop that waits for an event and meets that code a thousand times leaves a thousand structures and a thousand events behind today. With the change it leaves none, and each attempt still throws the same IOException with the same message and HRESULT.

Freeing at that point is safe because of the Win32 contract. A call that fails with something other than ERROR_IO_PENDING has not queued an operation, so no completion arrives later and the kernel keeps no pointer to the structure. The pending case is the opposite, and there the structure must not be touched. The test for ERROR_IO_PENDING therefore has to come before any clean-up, and the shared failure path is entered only after it.

I considered wrapping each native call in a catch-all block that frees and rethrows. It looks tidy, but it would also run for an exception that lands after the operation has gone pending, such as a thread abort, and it would then free memory the kernel is still using. Tying the release to the error code says exactly when it is allowed. One narrow path stays as it is: if the handle is already closed when the call is marshalled, the exception comes from the marshaller and not from an error code, and I leave that outside this work.

Adding the same two release steps to each of the three failure blocks would also work, but it would make six copies of the clean-up, counting the three that follow a wait. The gap exists precisely because release is spelled out by hand where someone remembered it. I prefer to give the async result a Release method that closes its event and frees its overlapped, and to call that from everywhere. The result already owns the event and carries the pointer, so it is the natural place.

Release sets NativeOverlap to null once it has freed it, so a second call on the same result does not free the structure twice. It also keeps the null check that the End methods make today, because a zero-byte request never packs an overlapped and still has an event to close. I am not claiming any new safety for two threads ending the same result at the same moment; that remains a misuse.

The three start failures then go through one method, StartFailure, which updates the handle, releases the result and returns the exception for the caller to throw. Returning it keeps the throw statement in BeginRead, BeginWrite and the wait, so control flow stays obvious there and the stack trace still begins in the operation that failed. The handle is updated before the release, so its state is recorded first, as it is now.

The blocks differ in one respect that must survive. The read and the write turn ERROR_HANDLE_EOF into EndOfStreamException, while the event wait has no such branch and reports that code as a plain IOException with the Win32 message. With code 38, BeginRead throws EndOfStreamException before and after, and the wait throws IOException before and after. A flag saying whether the operation is a transfer carries that difference. I cannot use IsWrite or the count for it without giving those properties a meaning they do not have.

The paths after a completed operation keep their order. EndRead and EndWrite still wait first, then release, and only then look at the error code. A second EndRead on the same result still fails at WaitOne, because the event is closed by then. In the event wait the last WaitOne still comes before the release, so the kernel has finished with the overlapped and the event mask, and the timeout return still follows the release.

Nothing changes for the code that creates these streams. It passes the port name, line settings and timeouts to the constructor or asks for the list of port names, and neither signature is involved. The comment on NativeOverlap does need rewording, since it names the waiting side as the only one that frees the structure. The remark in EndRead about closing the event also needs to point at the release.

A test should pin both halves. For a refused start, it should check that a weak reference to the buffer dies after a collection once the caller drops it, and that codes 5, 6, 38 and 31 give the same exception types and handle state as now, separately for transfers and for the wait. For normal use, it should check that a completed read returns its count, that ending it twice throws ObjectDisposedException, and that a zero-byte read ends cleanly with no overlapped. Forcing chosen error codes probably needs a driver or a stub under the native calls, so that part still has to be worked out.

@@ -81,10 +81,29 @@
             public Int32 NumberOfBytes { get { return _numBytes; } }
             /// <summary>
             /// Native OVERLAPPED returned by Pack. It stays allocated, and the buffer stays pinned,
-            /// until the waiting side passes it to Overlapped.Free, so each Begin needs its
-            /// matching End call. It is null for zero-byte requests, which never pack one.
+            /// until Release frees it. For an operation that started, the waiting side does that, so
+            /// each successful Begin needs its matching End call; for one the driver refused to
+            /// start, StartFailure does it. It is null for zero-byte requests, which never pack
+            /// one, and after Release.
             /// </summary>
             internal NativeOverlapped* NativeOverlap { get; set; }
+
+            /// <summary>
+            /// Closes the event and frees the native overlapped, which also unpins the buffer. Call
+            /// it only when the kernel no longer uses the overlapped: after the completion has been
+            /// waited for, or when the operation never started.
+            /// </summary>
+            internal void Release()
+            {
+                _waitHandle.Close();
+
+                if (NativeOverlap != null)
+                {
+                    Overlapped.Free(NativeOverlap);
+                    // Cleared so that a repeated call cannot free the same structure twice.
+                    NativeOverlap = null;
+                }
+            }
 
             /// <summary>
             /// Stores the outcome before signalling, so a thread woken by the event reads the final
@@ -471,6 +490,34 @@
         }
 
         /// <summary>
+        /// Cleans up after a ReadFile, WriteFile or WaitCommEvent call that failed with anything
+        /// other than ERROR_IO_PENDING, and returns the exception for the caller to throw. Such an
+        /// operation never started, so no completion reaches AsyncIOCallback and nobody receives a
+        /// result to end; its event and native overlapped must be released here. It must not be
+        /// called for a pending operation, whose overlapped still belongs to the kernel.
+        /// </summary>
+        private Exception StartFailure(LocalSerialStreamAsyncResult asyncResult, Int32 errorCode, Boolean isTransfer)
+        {
+            // ERROR_INVALID_HANDLE marks the handle invalid and ERROR_ACCESS_DENIED closes it, so
+            // IsClosed reflects the failure on later calls.
+            if (errorCode == NativeMethods.ERROR_INVALID_HANDLE)
+                _handle.SetHandleAsInvalid();
+            else if (errorCode == NativeMethods.ERROR_ACCESS_DENIED)
+                _handle.Close();
+
+            asyncResult.Release();
+
+            // End of file has a meaning only for reads and writes; an event wait reports it like
+            // any other error.
+            if (isTransfer && errorCode == NativeMethods.ERROR_HANDLE_EOF)
+                return new EndOfStreamException();
+            else if (errorCode == NativeMethods.ERROR_ACCESS_DENIED)
+                return new ObjectDisposedException(null);
+            else
+                return new IOException(NativeMethods.GetMessage(errorCode), NativeMethods.MakeHRFromErrorCode(errorCode));
+        }
+
+        /// <summary>
         /// Starts an overlapped read of count bytes into buffer at offset and returns without
         /// waiting. EndRead must then be called with the result to wait, free the native overlapped
         /// and get the byte count. Argument checks come before the closed check, so bad arguments
@@ -519,25 +566,10 @@
                     count, IntPtr.Zero, _asyncResult.NativeOverlap))
                 {
                     Int32 _errorCode = Marshal.GetLastWin32Error();
-                    // The handle's state is updated before deciding whether to throw:
-                    // ERROR_INVALID_HANDLE marks it invalid and ERROR_ACCESS_DENIED closes it, so
-                    // IsClosed reflects the failure on later calls.
-                    if (_errorCode == NativeMethods.ERROR_INVALID_HANDLE)
-                        _handle.SetHandleAsInvalid();
-                    else if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                        _handle.Close();
-
                     // ERROR_IO_PENDING is the normal outcome for overlapped I/O: the read
                     // continues, and its completion later arrives through AsyncIOCallback.
                     if (_errorCode != NativeMethods.ERROR_IO_PENDING)
-                    {
-                        if (_errorCode == NativeMethods.ERROR_HANDLE_EOF)
-                            throw new EndOfStreamException();
-                        else if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                            throw new ObjectDisposedException(null);
-                        else
-                            throw new IOException(NativeMethods.GetMessage(_errorCode), NativeMethods.MakeHRFromErrorCode(_errorCode));
-                    }
+                        throw StartFailure(_asyncResult, _errorCode, true);
                 }
             }
 
@@ -560,13 +592,9 @@
                 throw new ArgumentOutOfRangeException("asyncResult");
 
 
-            WaitHandle _waitHandle = _asyncResult.AsyncWaitHandle;
-            _waitHandle.WaitOne();
-            // Closing the event here means each result can be ended only once.
-            _waitHandle.Close();
-
-            if (_asyncResult.NativeOverlap != null)
-                Overlapped.Free(_asyncResult.NativeOverlap);
+            _asyncResult.AsyncWaitHandle.WaitOne();
+            // Release closes the event, which means each result can be ended only once.
+            _asyncResult.Release();
             
             // Any Win32 error, such as the abort left by CancelRead, becomes an IOException; only
             // ERROR_HANDLE_EOF maps to EndOfStreamException.
@@ -650,20 +678,8 @@
                     count, IntPtr.Zero, _asyncResult.NativeOverlap))
                 {
                     Int32 _errorCode = Marshal.GetLastWin32Error();
-                    if (_errorCode == NativeMethods.ERROR_INVALID_HANDLE)
-                        _handle.SetHandleAsInvalid();
-                    else if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                        _handle.Close();
-
                     if (_errorCode != NativeMethods.ERROR_IO_PENDING)
-                    {
-                        if (_errorCode == NativeMethods.ERROR_HANDLE_EOF)
-                            throw new EndOfStreamException();
-                        else if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                            throw new ObjectDisposedException(null);
-                        else
-                            throw new IOException(NativeMethods.GetMessage(_errorCode), NativeMethods.MakeHRFromErrorCode(_errorCode));
-                    }
+                        throw StartFailure(_asyncResult, _errorCode, true);
                 }
             }
 
@@ -685,12 +701,8 @@
                 throw new ArgumentOutOfRangeException("asyncResult");
 
 
-            WaitHandle _waitHandle = _asyncResult.AsyncWaitHandle;
-            _waitHandle.WaitOne();
-            _waitHandle.Close();
-
-            if (_asyncResult.NativeOverlap != null)
-                Overlapped.Free(_asyncResult.NativeOverlap);
+            _asyncResult.AsyncWaitHandle.WaitOne();
+            _asyncResult.Release();
             
             if (_asyncResult.ErrorCode != NativeMethods.NO_ERROR)
             {
@@ -755,18 +767,8 @@
                     _asyncResult.NativeOverlap))
             {
                 Int32 _errorCode = Marshal.GetLastWin32Error();
-                if (_errorCode == NativeMethods.ERROR_INVALID_HANDLE)
-                    _handle.SetHandleAsInvalid();
-                else if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                    _handle.Close();
-
                 if (_errorCode != NativeMethods.ERROR_IO_PENDING)
-                {
-                    if (_errorCode == NativeMethods.ERROR_ACCESS_DENIED)
-                        throw new ObjectDisposedException(null);
-                    else
-                        throw new IOException(NativeMethods.GetMessage(_errorCode), NativeMethods.MakeHRFromErrorCode(_errorCode));
-                }
+                    throw StartFailure(_asyncResult, _errorCode, false);
             }
 
             try
@@ -806,12 +808,9 @@
                     }
 
                     // Waits for the operation to finish after any cancel, so the kernel is done
-                    // with the overlapped and _ev before Free.
+                    // with the overlapped and _ev before Release.
                     _waitHandle.WaitOne();
-                    _waitHandle.Close();
-
-                    if (_asyncResult.NativeOverlap != null)
-                        Overlapped.Free(_asyncResult.NativeOverlap);
+                    _asyncResult.Release();
 
                     // A timeout returns false before the error check, so the abort error that
                     // CancelIoEx leaves is not thrown.
